Cleaning control characters out of a string means passing a separate replacement entry for every single character code, although such characters come in contiguous blocks. Callers should be able to describe a whole block of codes with one entry and one replacement text. This keeps replacement lists short and makes it hard to miss a code. Entries that name a single code must keep working exactly as they do now.

ReplaceNonPrintCharacters walks the given items and, for each one, calls strBuilder.Replace with the one character made from item.CharacterCode. An item carries only that code and a ReplacementString, so one item can only ever cover one character. The comment in the loop speaks of clearing non print characters, and those sit in blocks: codes 0 to 31 are the obvious one. Covering that block while keeping tab, line feed and carriage return takes 29 items today, and a forgotten code simply stays in the text with no sign that anything was missed.

I want an item to carry an optional upper bound, LastCharacterCode, as a nullable public field next to the existing two. Null means a single code, which is what every item built through the present constructor has, so those items still reach the same Replace call with the same arguments. A plain int defaulting to the first code looks tempting, but CharacterCode is a mutable field: changing it after construction would leave a stale bound behind. I also leave the constructor alone, since an object initializer can set the bound and existing construction then stays untouched.

For a range, the cheap idea is to call Replace once per code from first to last. That is wrong when the replacement text itself holds characters from the range. With codes 0 to 31 and a replacement of carriage return plus line feed, the characters inserted for code 1 would be processed again when the loop reaches 10 and 13. One pass over a snapshot of the text avoids that: each source character is judged once, and inserted text is not looked at again by the same item. Between items the sequential behaviour remains, so a later item still rewrites what an earlier one produced, and the comment above the loop has to describe both kinds of code.

Take the text A, code 1, B, code 31, C. With a single item for code 1 and a space, the result is A, space, B, code 31, C, both now and afterwards. One item starting at 0 with LastCharacterCode 31 and a space gives "A B C". Keeping tabs and line breaks takes three items: 0 to 8, 11 to 12 and 14 to 31.

Both bounds are inclusive, and equal bounds hit just that one code. A bound below CharacterCode matches nothing, which I state on the field rather than throwing. A null ReplacementString removes the matched characters, since Append ignores null, in line with how Replace treats it. Range bounds are compared as ints and not cast, so a bound above 65535 merely reaches the end of the char values. Tests should pin down both ends of a range, the characters just outside it, a replacement containing characters from its own range, a reversed range, and a mix of single and range items in order. The scope log's duration formatting uses only the shared culture, so it is unaffected.

@@ -36,15 +36,41 @@
         {
             var strBuilder = new StringBuilder(value);
             // Replacements run in sequence over the whole text, so a later item also rewrites
-            // characters produced by an earlier ReplacementString; each int code is cast to a
-            // single UTF-16 char.
+            // characters produced by an earlier ReplacementString; a single int code is cast to
+            // one UTF-16 char, while a range compares each char with its int bounds.
             foreach (var item in specCharsToReplace)
             {
                 // clear non print characters
-                strBuilder.Replace(((char)item.CharacterCode).ToString(), item.ReplacementString);
+                if (item.LastCharacterCode.HasValue)
+                {
+                    ReplaceCharacterRange(strBuilder, item.CharacterCode, item.LastCharacterCode.Value, item.ReplacementString);
+                }
+                else
+                {
+                    strBuilder.Replace(((char)item.CharacterCode).ToString(), item.ReplacementString);
+                }
             }
 
             return strBuilder.ToString();
+        }
+
+        private static void ReplaceCharacterRange(StringBuilder strBuilder, int firstCode, int lastCode, string replacement)
+        {
+            // A single pass over a copy, so that replacement text which itself contains characters
+            // of the range is not replaced again.
+            var text = strBuilder.ToString();
+            strBuilder.Clear();
+            foreach (var ch in text)
+            {
+                if (ch >= firstCode && ch <= lastCode)
+                {
+                    strBuilder.Append(replacement);
+                }
+                else
+                {
+                    strBuilder.Append(ch);
+                }
+            }
         }
 
         public static bool IsStringContainSpecChars(string str)
@@ -65,6 +91,11 @@
         {
             public int CharacterCode;
             public string ReplacementString;
+            /// <summary>
+            /// Optional inclusive end of a range that starts at CharacterCode; null means the single
+            /// CharacterCode. A value below CharacterCode matches nothing.
+            /// </summary>
+            public int? LastCharacterCode;
             public SpecCharacterReplacement(int characterCode, string replacementString)
             {
                 CharacterCode = characterCode;
